The home services map fails while placing its markers if any service has a phone that is missing or isn't a plain number, such as 123-456-7890. One bad record should not cost the user the whole map. Every service should get its marker, showing whatever phone text it has, and tapping a service that has no number to call should do nothing. Plain numeric phones should look and dial as they do today.

The loop in AddMarkersToMap builds each snippet by passing BusinessPhone straight to double.Parse and formatting the result. That only works when the phone is text that parses as a number. A null raises ArgumentNullException, and an empty string or 123-456-7890 raises FormatException. Nothing in the loop catches these, so the exception leaves the method. The failing service and every one after it go without a marker, even though a position and a title are all a marker needs. The phone is only supporting text and should not decide whether the service appears.

I want the parse to be an attempt rather than a demand. For 1234567890 the present line gives (123) 456-7890, and a double.TryParse followed by the same format string gives exactly the same, because the single-argument Parse and the two-argument TryParse read text under the same rules. For 123-456-7890 the present line throws; the new code falls through and uses the trimmed text as the snippet. That is already readable, and it still works after tel: in the click handler. A null, empty or blank phone becomes an empty snippet.

I considered stripping everything but digits and formatting what remains. That would push extensions or a leading country code into a ten-digit pattern and show a number nobody supplied, so keeping unparsed text as it stands is safer. Wrapping the loop body in a catch would save the other markers but lose the affected service from the map, which is still wrong. The formatting moves into a small private method, which keeps the marker chain readable.

Making these snippets possible has a consequence in MapOnInfoWindowClick. It excludes only the searched-location marker and turns any other snippet into a tel: URI, so an empty snippet would open a bare tel: and a text like N/A would open tel:N/A. Neither is a call the user can make. The handler therefore also needs the snippet to contain at least one digit before it starts the intent, with a null check in case the marker hands back null for an empty snippet. One existing result shifts: a phone of 0 formats to () - with no digits in it, and tapping it no longer starts an intent, which seems right. The comments that describe the throw and the unconditional dial have to change along with the behaviour.

A test should pin down the snippet for 1234567890, for 123-456-7890 with surrounding spaces, and for null, empty and N/A, and should check that a list with a bad phone in the middle still yields a marker for each service. On the click side, (123) 456-7890 and 123-456-7890 should each start the tel: intent, while an empty snippet, N/A and the searched-location marker should start nothing.

@@ -6,7 +6,7 @@
  * The fragment's map can still be null at that point, so SetupMapIfNeeded runs again on every
  * resume and adds markers and moves the camera only the first time it gets a map. OnResume and
  * OnPause pair up the info-window click handler and the my-location layer, and tapping a service's
- * info window starts a tel: intent with the phone number in its snippet.
+ * info window starts a tel: intent when its snippet holds a phone number.
  */
 using Android.App;
 using Android.Content;
@@ -236,13 +236,12 @@
 
             for (int i = 0; i < _homeServicesCoordinates.Length; i++)
             {
-                // The snippet parses BusinessPhone as a number and formats its digits as a phone
-                // number, so 1234567890 becomes (123) 456-7890; a value double.Parse cannot read
-                // throws. MapOnInfoWindowClick later dials this snippet.
+                // A missing or unusual phone only affects the snippet, so the service still gets
+                // its marker. MapOnInfoWindowClick later dials this snippet if it has digits.
                 var marker = new MarkerOptions()
                                  .SetPosition(_homeServicesCoordinates[i])
                                  .SetTitle(_homeServices[i].Title)
-                                 .SetSnippet(string.Format("{0:(###) ###-####}", double.Parse(_homeServices[i].BusinessPhone)));
+                                 .SetSnippet(FormatPhoneNumber(_homeServices[i].BusinessPhone));
 
                 // Only exact title matches get a custom icon; any other title keeps the default
                 // marker icon.
@@ -265,15 +264,37 @@
         }
 
         /// <summary>
+        /// A phone that reads as a plain number is formatted from its digits, so 1234567890 becomes
+        /// (123) 456-7890. Any other text, such as 123-456-7890, is only trimmed, and a missing
+        /// phone becomes the empty string.
+        /// </summary>
+        private static string FormatPhoneNumber(string businessPhone)
+        {
+            if (string.IsNullOrWhiteSpace(businessPhone))
+            {
+                return string.Empty;
+            }
+
+            double number;
+            if (double.TryParse(businessPhone, out number))
+            {
+                return string.Format("{0:(###) ###-####}", number);
+            }
+
+            return businessPhone.Trim();
+        }
+
+        /// <summary>
         /// P0 is the clicked marker. The search marker is recognised by its title, which must match
         /// the text set in AddSearchMarkerToMap. Any other marker's snippet becomes a tel: URI such
-        /// as tel:(123) 456-7890, opened with ActionView.
+        /// as tel:(123) 456-7890, opened with ActionView, unless it has no digits to dial.
         /// </summary>
         private void MapOnInfoWindowClick(object sender, GoogleMap.InfoWindowClickEventArgs infoWindowClickEventArgs)
         {
             var marker = infoWindowClickEventArgs.P0;
-
-            if (marker.Title != "Searched location")
+            var hasNumber = marker.Snippet != null && marker.Snippet.Any(c => char.IsDigit(c));
+
+            if (marker.Title != "Searched location" && hasNumber)
             {
                 var uri = string.Format("tel:{0}", marker.Snippet);
                 var intent = new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(uri));
